Reading all Bluetooth module settings runs one command per field, each waiting up to the reply timeout, and can then run a discovery that waits even longer. Once started, a full read cannot be stopped, so a user who gives up has to wait for every remaining field. Callers need a way to cancel a running full read. The settings already read should be kept and the stop reported the same way as a timeout.

ReadAll walks LorvotroBt.ReadOrder and calls ReadField for each entry. Each call sends a command and waits up to TimeoutMs for two lines. With alsoDiscover it then runs Discover, which waits up to DiscoverTimeoutMs for the header and again for the device lines. Between fields the loop never checks anything but the reply, so the only ways out are finishing, a TimeoutException, a reply without the key, or an exception such as the "Not connected" InvalidOperationException that ReadField lets escape. The view model calls ReadAll(true) from the UI, so a user who wants to abort has nothing to press that takes effect.

I want to add an overload ReadAll(bool alsoDiscover, CancellationToken cancel). The existing ReadAll(bool) becomes a one-line forwarder that passes CancellationToken.None, so ReadAll(true) and ReadAll(false) keep behaving exactly as today. The token is checked at the top of each loop pass, before ReadField sends anything, and once more inside the alsoDiscover branch before Discover is called. On cancellation the result is filled the way the timeout branches already fill it. Stopped is true. StoppedAt is the field that was about to be read, or CharacteristicMax for discovery, which matches how the discovery timeout is already recorded. StopReason starts with the label, or with "LeDiscovery: " for discovery, and says it was cancelled. The settings already in result.Settings are kept. Reusing the stopped-result shape means callers that already display StopReason and StoppedAt need nothing new.

I am not threading the token into ReadLines or ReadChunk. An exchange that is already running finishes or times out on its own. That bounds the delay after a cancel to one exchange, instead of leaving the bytes of a half-read reply on the link. Send already discards input and clears the carry-over before the next command, but stopping only between exchanges keeps the session state simple. A CancellationToken from System.Threading is the standard type for this, so the file gains that using directive. It also fits a caller that runs the read on a worker task.

Example: a token that is already cancelled, passed with alsoDiscover true. Today there is no such call. With the new lines, ReadAll returns at once with Stopped true and StoppedAt set to the first entry of ReadOrder, and no command goes to the module. Second example: the token is cancelled while the first field is being read. That field's reply is still collected and stored. The next loop pass then sees the request and returns with StoppedAt set to the second entry of ReadOrder. The error texts of the timeout and missing-key paths stay as they are.

A test should pin down three things. A pre-cancelled token sends no command and stops at the first field. Cancelling between fields keeps the earlier settings. A token that is never cancelled gives the same result as ReadAll(true).

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace ZTerminal.Lorvotro
 {
@@ -54,10 +55,28 @@
 
         public LorvotroBtReadResult ReadAll(bool alsoDiscover)
         {
+            return ReadAll(alsoDiscover, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like ReadAll(bool), but checks the token before each field and before discovery. A
+        /// cancellation ends the read as a stopped result at the step not yet run, keeping the
+        /// settings already read; an exchange already under way still finishes or times out.
+        /// </summary>
+        public LorvotroBtReadResult ReadAll(bool alsoDiscover, CancellationToken cancel)
+        {
             var result = new LorvotroBtReadResult();
 
             foreach (var field in LorvotroBt.ReadOrder)
             {
+                if (cancel.IsCancellationRequested)
+                {
+                    result.Stopped = true;
+                    result.StoppedAt = field;
+                    result.StopReason = LorvotroBt.Label(field) + ": cancelled before the read";
+                    return result;
+                }
+
                 string response;
                 try
                 {
@@ -86,6 +105,14 @@
 
             if (alsoDiscover)
             {
+                if (cancel.IsCancellationRequested)
+                {
+                    result.Stopped = true;
+                    result.StoppedAt = LorvotroBtField.CharacteristicMax;
+                    result.StopReason = "LeDiscovery: cancelled before the discovery";
+                    return result;
+                }
+
                 try
                 {
                     result.Discovered.AddRange(Discover());
